The insurer record keeps the insurance code, location code, sender code and economic code exactly as entered. On a Persian keyboard that can mean Persian or Arabic-Indic digits, and pasted values can carry stray spaces at either end. Such a code looks right on screen but is a different string from the one an external insurance service expects. These four codes should always read back with plain 0–9 digits and no surrounding whitespace, including in serialized output. Missing codes stay missing, and the user name and password stay exactly as typed.

RasaInsuranceCode, RasaLocationCode, BankMelliSenderCode and WebServiceEconomicCode are plain auto-properties, so whatever string is assigned is what every reader gets. The labels on this record are Persian, so the people filling it in probably type on Persian keyboards, where the digit keys can produce ۰ to ۹ instead of 0 to 9. Nothing in the record tells the two apart, and a person looking at the value hardly can either.

That matters because these are machine codes, not display text. The health care web service code copies an account's insurance code, location code and economic code straight into its requests. Where that account is this record, which I still need to check, the wrong digits travel with it. Take a location code assigned as a space followed by ۱۲۳۴. Today the getter returns those same five characters, and an ordinal comparison with "1234" is false. With the new setter the getter returns "1234". A code such as "AB-07" comes back as "AB-07" both today and afterwards, because only digits and outer whitespace are touched.

I want the cleaning in the setters rather than at each place that sends a code. The record is filled by object initializers in more than one place and read in others, so a rule kept at the readers is easy to miss in one of them. Cleaning in the getter would also work, but it would repeat the work on every read and leave the raw string sitting in the object. A validation attribute that rejects such digits is another option, but it would make the user retype a value whose meaning is already clear, and it would do nothing for codes loaded from existing rows. The four properties keep their names, their string type and their public get and set, so existing initializers and readers still compile.

For the digits I rely on char.IsDigit together with char.GetNumericValue. IsDigit accepts decimal digits from any script, which covers both the Persian and the Arabic-Indic forms without two hand-written ranges, and the numeric value of each is 0 to 9, so adding it to '0' gives the plain digit. ASCII digits map to themselves. Letters, dashes and inner spaces stay as they are, since I have no basis for deciding that they are mistakes in a code.

The boundaries are simple. A null code stays null and an empty one stays empty, because the helper returns both unchanged before doing anything else. A code made only of spaces becomes an empty string, which follows from trimming. Leading zeros survive, since the value is never parsed as a number: ۰۰۷ becomes "007", not "7".

I leave WebServiceUserName and WebServicePassword alone on purpose. They are credentials, and a space or a Persian digit in them may be intended; rewriting one could turn a working login into a failing one. The economic code sits right beside them but is an identifier, so it belongs with the other codes. One visible effect is that serialized output now carries the cleaned codes too, because serialization reads the same getters. Rows already saved are not rewritten by this; a record loaded from one simply presents the clean form.

A test should assign each of the four properties a padded value in Persian digits and expect plain digits back, then repeat one case with Arabic-Indic digits. It should also pin null, empty, leading zeros and a mixed code like "AB-07", and check that a user name containing ۱ and a trailing space comes back untouched. Setting the codes through an object initializer in at least one case would cover the way the record is filled.

@@ -13,6 +13,11 @@
 {
     public class InsurerInfo
     {
+        private string _rasaInsuranceCode;
+        private string _rasaLocationCode;
+        private string _bankMelliSenderCode;
+        private string _webServiceEconomicCode;
+
         [Display(Name = "ش.بیمه")]
         [JsonPropertyName("Id")]
         public int Id { get; set; }
@@ -37,24 +42,56 @@
         public bool? MultiValue { get; set; }
         public string WebServiceAddress { get; set; }
         [Display(Name = "رسا - کد نوع بیمه")]
-        public string RasaInsuranceCode { get; set; }
+        public string RasaInsuranceCode
+        {
+            get => _rasaInsuranceCode;
+            set => _rasaInsuranceCode = NormalizeCode(value);
+        }
         [Display(Name = "رسا - کد نوع بیمه تکمیلی")]
         public RasaApiInsuranceCode? RasaApiInsuranceCode { get; set; }
         [Display(Name = "رسا کد نوع مرکز درمانی")]
-        public string RasaLocationCode { get; set; }
+        public string RasaLocationCode
+        {
+            get => _rasaLocationCode;
+            set => _rasaLocationCode = NormalizeCode(value);
+        }
         [Display(Name = "کد ارسال کننده")]
-        public string BankMelliSenderCode { get; set; }
+        public string BankMelliSenderCode
+        {
+            get => _bankMelliSenderCode;
+            set => _bankMelliSenderCode = NormalizeCode(value);
+        }
         public BmiLocationCode BmiLocationCode { get; set; }
         public InsuranceWebServiceType InsuranceWebServiceType { get; set; }
         public string WebServiceUserName { get; set; }
         [JsonIgnore]
         public string WebServicePassword { get; set; }
-        public string WebServiceEconomicCode { get; set; }
+        public string WebServiceEconomicCode
+        {
+            get => _webServiceEconomicCode;
+            set => _webServiceEconomicCode = NormalizeCode(value);
+        }
         public bool WebServiceIsActive { get; set; }
         [Display(Name = "وضعیت فعال / غیر فعال")]
         [JsonPropertyName("IsActive")]
         public bool IsActive { get; set; }
         public int InsuranceBoxId { get; set; }
         public bool? IsRegisteredOnline { get; set; }
+
+        // Codes go to external services, so Persian and Arabic-Indic digits become 0-9
+        // and surrounding whitespace is dropped. Everything else is kept as entered.
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            var chars = code.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
     }
 }
